The performance tab's JSON always comes back ordered by the first column, so anyone looking for the busiest or most memory-hungry machines has to reorder the table after every load. Let a request choose the order: `sortColumn` takes the zero-based column index (0 to 6), and `sortOrder=desc` reverses the direction. The saved table should have the same order as the one returned. Requests that send neither parameter must get the order they get today, and a missing, non-numeric or out-of-range column should fall back to the first column rather than fail.

The page builds the performance table, links a row sorter to its model and then calls Sort(0, true) with both arguments written as literals. Nothing in the request can influence that call. Whatever the user wants to look at, the rows are ordered by column zero, which is the machine name, and in one fixed direction. The second argument is probably the ascending flag; the call gives it no name, but that is the natural reading of a boolean next to a column index.

That is awkward for a performance view. The usual question is which machine is using the most CPU or memory, and a list ordered by name does not answer it. A row limit is also in play, since GetMaxRow takes a page size from the request, so the busiest machine probably can fall outside the first page. Any reordering done after the response is lost on the next request, because the next response starts from column zero again.

The model already does most of the work. Sort takes a column index, so the sorter is evidently meant to handle more than the name column. All that is missing is a way for the request to supply the two arguments. I therefore keep the sorter wiring as it is and replace only the literals, with one small method for the column and one for the direction. This follows the pattern of GetMaxRow, which also turns an optional request value into something usable and has a default when the value is absent.

I considered sorting the summaries before they go into the model, but that would bypass the sorter and duplicate its comparison rules. It would also put the row order at risk of being overridden by the Sort call that follows. Another option is to accept column names such as "cpu" instead of indexes. That reads better in a URL, but it needs a second mapping that has to be kept in step with the columns, whereas an index is exactly what Sort takes. I describe the meaning of each index in the comment on the new method so that a caller does not have to work it out.

Validation matters because the value comes straight from the request, and the Sort call sits after the catch block. An exception caused by a bad index would not become the error payload built there. So GetSortColumn parses with int.TryParse and accepts the number only if it is at least zero and below the column count. Anything else gives the default column. A null from a missing parameter simply fails to parse, so no separate check is needed for it.

The upper bound should not be another bare 7. The model is constructed with that literal today, and a second copy in the range check could drift if a column is added later. I introduce PerformanceColumnCount and use it both for the constructor and for the check. The comment beside the constructor still says that the count matches cases 0 to 6 in ConvertToCell, because that link remains a manual one. The default column gets its own constant, so the fallback is named instead of implied.

For the direction, only "desc" changes anything, and its case is ignored. Every other value, including a missing one, yields true, which is what the present call passes. The two parameters are independent. With sortOrder=desc alone the name column is reversed, and an invalid column combined with desc gives the name column in reverse. I prefer that to discarding a valid direction because its neighbour was wrong, and the comments state it.

Some concrete inputs show the effect. With sortColumn=2 and sortOrder=desc, the present lines ignore both and call Sort(0, true); the new lines call Sort(2, false), putting the highest CPU figure first if the flag means what I take it to mean. With sortColumn=7, parsing succeeds but 7 is not below the count of 7, so the call is Sort(0, true). The values -1 and "cpu" end in the same place, the first through the lower bound and the second through the failed parse.

Saving needs no separate work. SaveDetailTableView is called after the sort with the same table object that goes into the response, so the saved table should carry the requested order. The comment above the sorter names the fixed call and would become false, so it has to be reworded, and the summary at the top of the file should mention the two parameters.

Tests should pin down that a request with neither parameter still sorts by column zero with true, that 0 and 6 are both accepted, that -1, 7 and text fall back, and that "DESC" works like "desc". It is also worth sorting by each of the seven columns with real machine data, including machines that lack some readings. The sorter probably compares the cells' sort values directly, and I still have to check that it copes with every column's values.

@@ -2,6 +2,8 @@
  * Serves a virtual machine performance tab as JSON. It first issues an optional power action on
  * the machines listed in "vmIds", then builds a table of performance figures for every machine
  * found under the "vmsId" server, sorts it, saves it and writes it with an update time.
+ * The optional "sortColumn" (zero-based index) and "sortOrder" ("desc" to reverse) parameters
+ * choose the row order; without them the rows are sorted by the first column.
  * InitPerformanceInfoTable collects the machine details, fetches all summaries in one call, and
  * sets the updateTime field that Page_Load reads afterwards, so the table must be built before the
  * timestamp is chosen. The nested model maps each summary to seven columns and gives every cell a
@@ -28,6 +30,17 @@
     /// real value.
     /// </summary>
     private DateTime updateTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Number of columns in the performance table. It is also the exclusive upper bound for the
+    /// "sortColumn" parameter.
+    /// </summary>
+    private const int PerformanceColumnCount = 7;
+
+    /// <summary>
+    /// Column used for sorting when the request names no usable one (the machine name).
+    /// </summary>
+    private const int DefaultSortColumn = 0;
 
     /// <summary>
     /// ログ出力用のログ インスタンスです。
@@ -93,13 +106,13 @@
             
             
         // The sorter and the model are linked in both directions before sorting, and then the rows
-        // are sorted with Sort(0, true).
+        // are sorted by the column and direction the request asks for.
         TALTANORTableRowSorter rowSorter = new TALTANORTableRowSorter();
         //ソータにモデルセット
         rowSorter.SetModel(performanceInfoTable.tableModel);
         //モデルにソータセット
         performanceInfoTable.tableModel.SetSorter(rowSorter);
-        performanceInfoTable.tableModel.Sort(0, true);
+        performanceInfoTable.tableModel.Sort(GetSortColumn(), IsSortAscending());
 
         table.Add("performanceTable", performanceInfoTable);
 
@@ -179,8 +192,8 @@
             }
         }
        
-        // Seven columns match the cases 0 to 6 in ConvertToCell.
-        VMPerformanceInfoTableModel model = new VMPerformanceInfoTableModel(7, this);
+        // PerformanceColumnCount must match the cases 0 to 6 in ConvertToCell.
+        VMPerformanceInfoTableModel model = new VMPerformanceInfoTableModel(PerformanceColumnCount, this);
         // The row ids are built from summaryInfos in the same order, so the ids line up with the
         // rows.
         model.SetObjects(summaryInfos, setRowId(summaryInfos));
@@ -348,4 +361,32 @@
         }
         return maxRow;
     }
+
+    /// <summary>
+    /// Resolves the "sortColumn" value to a column index of the performance table:
+    /// 0 machine name, 1 uptime, 2 CPU usage, 3 host CPU usage, 4 assigned memory,
+    /// 5 memory usage, 6 host memory usage.
+    /// A missing, non-numeric or out-of-range value gives DefaultSortColumn.
+    /// </summary>
+    private int GetSortColumn()
+    {
+        int sortColumn;
+
+        if (int.TryParse(Request["sortColumn"], out sortColumn)
+            && sortColumn >= 0
+            && sortColumn < PerformanceColumnCount)
+        {
+            return sortColumn;
+        }
+        return DefaultSortColumn;
+    }
+
+    /// <summary>
+    /// Only a "sortOrder" value of "desc", in any case, reverses the order. It applies to the
+    /// default column as well.
+    /// </summary>
+    private bool IsSortAscending()
+    {
+        return !string.Equals(Request["sortOrder"], "desc", StringComparison.OrdinalIgnoreCase);
+    }
 }
